Whenever the tactics list is refreshed, the tactics screen drops the player's selection and jumps to the first tactic. A player working on a formation tactic finds a genius tactic selected instead, and the upgrade button then acts on the wrong one. The tactic that was selected should stay selected after a refresh, with its name, level and type up to date. Only when it is no longer in the list, or nothing was selected, should the first be chosen. Refreshing an unchanged set of tactics should also keep the existing items rather than recreate them all.

RefreshList starts by setting SelectedTacticsItem to null, destroys every child of TacticsGrid, creates one item for each entry of Geniuses and then of Formations, and finally selects child 0. Nothing remembers which tactic was selected before. So every refresh moves the player to the first tactic, whatever they were looking at, even when the refreshed data holds exactly the same tactics.

This is more than a cosmetic jump, because the selection decides what the screen acts on. The comment on the upgrade button says that it upgrades the selected tactic. TacticsModule also writes through TacticsView.SelectedTacticsItem, looking up the new data by that item's ID, and it checks tacticsType before it touches the star map. If a refresh arrives between a request and its answer, that code probably works on the first tactic instead of the one the player upgraded.

A second awkwardness sits in the same place. AddItem calls Select on each new item only because RefreshTactics is the one method that fills an item's label. With four tactics, Select runs four times while the list is built and a fifth time for child 0, and each time it rewrites InfoLabel and tacticsType. Filling a label and changing the selection are separate things, and keeping a selection is much easier to follow once they are apart.

The identity to hold on to is the tactic's ID and not the TacticsItem, since a rebuild destroys the item. I read the ID before anything is destroyed and look for it while walking the new list. The first item is taken as the provisional choice and is replaced when the remembered ID turns up, so one loop covers both the kept selection and the fallback. A separate flag records whether there was a selection at all, so that an ID of 0 gets no special meaning.

Restoring the selection after the usual rebuild would already cure the jump, but it would still throw away every object in the grid for a change in one level. Usually the same tactics probably come back with new numbers. So I first check whether the grid already holds the right items in the right order, and if it does I put the new Tactics and Type into them and refill their labels. SelectedTacticsItem then remains the same object across such a refresh.

I considered matching items one by one, keeping those that survive and moving them into place when a tactic is added. That needs reordering of children and more bookkeeping, for a case that is likely rare. A full rebuild when the set or order differs is simple, and because the selection goes by ID the player does not lose their place there either. I also prefer asking the grid itself to keeping a parallel list of items, which could drift out of step with it.

The check compares the number of children, then requires each child to carry a TacticsItem and to have the name derived from the tactic's ID. The items are already named that way, so I move the name into ItemName and use it both for creating and for comparing. A child placed in the grid by the layout, without a TacticsItem, fails the check and is cleared on the first refresh, as happens now. An empty list with leftover children also fails on the count and clears them.

Take Geniuses with IDs 1 and 2 and Formations with IDs 11 and 12, with 11 selected, and a refresh that raises 11 from level 3 to 4. Under the present lines all four items are destroyed and created again, the selection ends on 1, tacticsType becomes TypeA, and InfoLabel shows tactic 1. Under the new lines the four items stay, 11 is still selected, tacticsType is TypeB, and both InfoLabel and the item's own label end in "Lv.4".

Now let the refresh bring a third genius tactic with ID 3. The grid has four children and the list has five entries, so the items are rebuilt in the order 1, 2, 3, 11, 12. Today the selection lands on 1; afterwards it lands on the new item for 11. If 11 is missing from the refreshed data instead, no ID matches and 1 is selected, which is the present behaviour and a sensible default.

I still clear SelectedTacticsItem after noting its ID, so an empty list leaves it null just as it does now, and InfoLabel keeps its last text in that case, also as now. The static can also refer to an item destroyed with an earlier view. Unity's comparison treats that as null, so it counts as having no selection and the first tactic is chosen.

The parts that others rely on keep their shape. Select remains public, still takes a TacticsItem and still sets the type before calling RefreshTactics, which is what TacticsItem needs. RefreshTactics is still public and without parameters, and still writes the same "{0} Lv.{1}" text to both labels, only through FillLabel. The comments on the class and on RefreshList have to mention the kept selection, and the static field deserves a line saying when it is null.

A test should select a formation tactic, refresh with the same IDs and a higher level, and check the selected ID, tacticsType, both label texts and that the item is the same object. Further cases should add a tactic ahead of the selected one, remove the selected one, refresh with nothing selected, and refresh to an empty list. Each should also check the order of the children, genius tactics first, and that unselected items have their labels filled, because that no longer happens through Select.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using Assets.Core;
 using UnityEngine;
 using Assets.GameLogic.GameModules.TacticsModule;
 
 /// <summary>The tactics screen (block TacticsUI): the tactics (an item each in TacticsGrid, named by id), the selected tactic,
-/// its upgrade and the cool-down clearing, and the star map of the genius tactics.</summary>
+/// its upgrade and the cool-down clearing, and the star map of the genius tactics. A refresh of the list keeps the
+/// selected tactic.</summary>
 public class TacticsView : MonoBehaviour
 {
     public static TacticsView Instance;
+    /// <summary>The item of the selected tactic; null as long as the list is empty.</summary>
     public static TacticsItem SelectedTacticsItem;
 
     public TacticsModule.TacticsType tacticsType = TacticsModule.TacticsType.TypeA;
@@ -43,38 +46,84 @@
         }
     }
 
-    /// <summary>An item a tactic (its label filled as it is selected), the genius tactics first; the first is selected.</summary>
+    /// <summary>An item a tactic, the genius tactics first. The items stay when the tactics are the same as before.
+    /// The tactic selected before stays selected; when it is gone, or none was, the first is selected.</summary>
     void RefreshList()
     {
         TacticsModule tactics = Module<TacticsModule>.Instance;
+        List<Tactics> listed = new List<Tactics>();
+        foreach (Tactics t in tactics.Geniuses)
+        {
+            listed.Add(t);
+        }
+        int geniusCount = listed.Count;
+        foreach (Tactics t in tactics.Formations)
+        {
+            listed.Add(t);
+        }
+
+        bool hadSelection = SelectedTacticsItem != null;
+        uint selectedID = hadSelection ? SelectedTacticsItem.Tactics.ID : 0;
         SelectedTacticsItem = null;
-        while (TacticsGrid.transform.childCount > 0)
+
+        bool keepItems = HoldsItemsOf(listed);
+        while (!keepItems && TacticsGrid.transform.childCount > 0)
         {
             DestroyImmediate(TacticsGrid.transform.GetChild(0).gameObject);
         }
-        foreach (Tactics t in tactics.Geniuses)
+
+        TacticsItem selected = null;
+        for (int i = 0; i < listed.Count; i++)
         {
-            AddItem(t, TacticsModule.TacticsType.TypeA);
+            TacticsItem item = keepItems ? ItemAt(i) : AddItem(listed[i]);
+            item.Tactics = listed[i];
+            item.Type = i < geniusCount ? TacticsModule.TacticsType.TypeA : TacticsModule.TacticsType.TypeB;
+            FillLabel(item);
+            if (selected == null || (hadSelection && listed[i].ID == selectedID))
+            {
+                selected = item;
+            }
         }
-        foreach (Tactics t in tactics.Formations)
+        if (selected != null)
         {
-            AddItem(t, TacticsModule.TacticsType.TypeB);
-        }
-        if (TacticsGrid.transform.childCount > 0)
-        {
-            Select(TacticsGrid.transform.GetChild(0).GetComponent<TacticsItem>());
+            Select(selected);
         }
     }
 
-    void AddItem(Tactics tactics, TacticsModule.TacticsType type)
+    string ItemName(Tactics tactics)
     {
-        GameObject go = new GameObject("Tactics" + tactics.ID);
+        return "Tactics" + tactics.ID;
+    }
+
+    TacticsItem AddItem(Tactics tactics)
+    {
+        GameObject go = new GameObject(ItemName(tactics));
         go.transform.parent = TacticsGrid.transform;
         go.AddComponent<UILabel>();
-        TacticsItem item = go.AddComponent<TacticsItem>();
-        item.Tactics = tactics;
-        item.Type = type;
-        Select(item);
+        return go.AddComponent<TacticsItem>();
+    }
+
+    TacticsItem ItemAt(int index)
+    {
+        return TacticsGrid.transform.GetChild(index).GetComponent<TacticsItem>();
+    }
+
+    /// <summary>Whether the grid holds the items of just these tactics, in this order.</summary>
+    bool HoldsItemsOf(List<Tactics> listed)
+    {
+        if (TacticsGrid.transform.childCount != listed.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < listed.Count; i++)
+        {
+            TacticsItem item = ItemAt(i);
+            if (item == null || item.gameObject.name != ItemName(listed[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Select(TacticsItem item)
@@ -86,9 +135,15 @@
 
     public void RefreshTactics()
     {
-        Tactics tactics = SelectedTacticsItem.Tactics;
-        InfoLabel.text = string.Format("{0} Lv.{1}", tactics.Name, tactics.Level);
-        SelectedTacticsItem.GetComponent<UILabel>().text = InfoLabel.text;
+        FillLabel(SelectedTacticsItem);
+        InfoLabel.text = SelectedTacticsItem.GetComponent<UILabel>().text;
+    }
+
+    /// <summary>Writes the name and level of the item's tactic on the item, selected or not.</summary>
+    void FillLabel(TacticsItem item)
+    {
+        Tactics tactics = item.Tactics;
+        item.GetComponent<UILabel>().text = string.Format("{0} Lv.{1}", tactics.Name, tactics.Level);
     }
 
     /// <summary>The upgrade button: the selected tactic is upgraded when the master has its feats and gold.</summary>
